A class derived from ShareCredentialBase gets different treatment depending on which XML route it goes through. Extra attributes and child elements it writes through the OnAppend hooks are missing from the result of ToXmlNode, and a child element it handles only in the reader form of OnReadChildNode is silently ignored by FromXmlNode. Both DOM methods should honour the same extensions as the streaming ones, so that a derived class describes its extra content once and loses nothing. Existing overrides must still be called, and a class without extensions should get the same results as today.

The class has two ways in and two ways out: FromXmlNode and ToXmlNode work on the DOM, ReadFrom and WriteTo work on a reader and a writer. Derived classes are meant to extend all of this through the protected hooks. The two halves do not treat those hooks alike, and the mismatch is silent: no exception is thrown, content simply goes missing.

On the output side, ToXmlNode sets domain and client-ip with DomHelper and returns. The comment there says it outright: the OnAppend hooks are called by WriteTo alone, so attributes added by a subclass do not appear in this node. The child hook is in the same position. Anyone who embeds the credential in a larger XmlDocument gets a poorer element than someone who streams it.

On the input side, FromXmlNode passes each child to the XmlNode overload of OnReadChildNode, whose default body is empty. The XmlReader overload defaults to reader.Skip(), and ReadFrom uses that one. A derived class that overrides only the reader overload therefore understands its children when streaming and ignores them when loading from a DOM. To cover both today it has to write the same parsing twice, against two different APIs.

Take a derived class whose OnAppendAttributes writes scope="read" and whose OnAppendChildNodes writes a ticket element containing 7, with Domain set to corp. At present ToXmlNode(null, null) gives a share-credential element carrying domain="corp" and neither scope nor ticket. Afterwards the same call gives an element with domain="corp", scope="read" and a ticket child holding 7.

For input, take a share-credential element with domain="corp" and a ticket child, and a derived class that overrides only the reader overload. FromXmlNode currently sets the domain, passes ticket to an empty method, and the derived class never learns of it. With the new default, the ticket element is wrapped in an XmlNodeReader, positioned on its start tag, and passed to the reader overload, which sees the kind of position it gets during ReadFrom.

The obvious alternative for ToXmlNode is to call WriteTo against a DOM-backed writer and return what comes out. I prefer not to. It would move the two fixed attributes from DomHelper to the writer-side helper, and I would have to confirm that both treat a null value identically. It would also route ToXmlNode through any override of WriteTo. Keeping the DomHelper calls and adding only the hook output leaves the fixed part alone.

The hooks take an XmlWriter, so the DOM needs a writer too. The framework already offers this through XPathNavigator: CreateAttributes returns a writer that adds attributes to the current element, and AppendChild returns one that adds content at its end. Both come from element.CreateNavigator(), so no extra import is needed. I use one writer for each hook, attributes first, and dispose each in a using block, because the written nodes are only sure to be on the element once the writer is closed.

For FromXmlNode I put the forwarding in the default body of the XmlNode overload instead of in the loop. An existing override of that overload then still receives every child and still decides alone what happens to it; the forwarding happens only where nobody has overridden it, or where an override calls base. Changing the loop to call the reader overload directly would bypass those overrides, which is not acceptable.

The default forwards elements only. The DOM loop passes on text, whitespace and comments as well, whereas ReadFrom calls its hook only for elements. Forwarding a comment would give a reader override something it never meets today. For a class that overrides neither overload the forwarded reader just hits Skip and is discarded, so the result is unchanged apart from a little wasted work.

Both parse methods also hold their own copy of the attribute switch: domain and client-ip to fields, everything else to OnReadAttribute. The copies agree now, but they are exactly how the two routes could drift apart the next time an attribute is introduced. I move the switch into one private method taking name, value and context, called from both loops. Values, hook arguments and order stay as they are, and a missing attribute still leaves its field untouched, because the method only runs for attributes that exist.

There is one compatibility risk. ShareCredential derives from this class, and a derived class may already override ToXmlNode to add its own extras after calling base. If it also implements the OnAppendChildNodes hook, its children would then appear twice. I consider that unlikely, but the override has to be checked before this ships.

A second edge is a hook that writes an attribute called domain or client-ip. The fixed attributes are already on the element when the hook writer runs, and the DOM probably lets the later value replace the earlier one where a stream writer would object. Such a hook is a mistake either way, so I do not add handling for it; the new comment on the attribute hook says the names must differ from the fixed ones.

Comments need to follow the behaviour. The remark in ToXmlNode about the missing hooks becomes false, as does the one in FromXmlNode saying the default hook ignores every child. The summaries on the OnAppend hooks speak only of the XML stream, and the reader overload claims ReadFrom as its only caller, so those are rewritten as well.

Tests should use a small derived class that overrides OnAppendAttributes, OnAppendChildNodes and only the reader form of OnReadChildNode. One case compares ToXmlNode output with WriteTo output, both with a null document and with a supplied one, where the element must still come back unattached. Another feeds the same XML through FromXmlNode and ReadFrom and expects the same children to be seen, with a comment and whitespace between them. A third overrides the XmlNode overload without calling base and checks that the reader overload is not invoked. A last one uses a class with no overrides and pins the plain two-attribute element.

@@ -119,21 +119,7 @@
 			// Read attributes
 			foreach (XmlAttribute attr in node.Attributes)
 			{
-				// Known attributes are stored directly and any other attribute goes to
-				// OnReadAttribute, so a subclass can accept extra attributes without changing this
-				// switch.
-				switch (attr.Name)
-				{
-				case "domain":
-					_domain = attr.Value;
-					break;
-				case "client-ip":
-					_clientIp = attr.Value;
-					break;
-				default:
-					OnReadAttribute(attr.Name, attr.Value, context);
-					break;
-				}
+				ReadAttribute(attr.Name, attr.Value, context);
 			}
 
 			// Read child nodes
@@ -141,7 +127,8 @@
 			{
 				string nodeName = childNode.Name;
 				// Every child is passed on, including text, whitespace and comments. The default
-				// hook ignores them all, so children are dropped unless a subclass overrides it.
+				// hook hands elements to the reader hook, the one ReadFrom uses, and ignores all
+				// other kinds of node.
 				OnReadChildNode(childNode, context);
 			}
 
@@ -178,11 +165,36 @@
 
 			DomHelper.AddAttribute(root, "domain", TypeConvert.ToString(_domain), null);
 			DomHelper.AddAttribute(root, "client-ip", TypeConvert.ToString(_clientIp), null);
-			// Only the two fixed attributes are set here. The OnAppend hooks are called by WriteTo
-			// alone, so attributes added by a subclass do not appear in this node.
+			// The OnAppend hooks run here as they do in WriteTo, so the attributes and child nodes
+			// added by a subclass appear in this node too.
+			AppendHookContent(root);
 			return root as XmlNode;
 		}
 		#endregion // ToXmlNode()
+
+		#region AppendHookContent
+		/// <summary>
+		/// Run the hooks OnAppendAttributes and OnAppendChildNodes against a DOM element.
+		/// </summary>
+		/// <param name="element">
+		/// The element that receives the attributes and child nodes written by the hooks.
+		/// </param>
+		private void AppendHookContent(XmlElement element)
+		{
+			// The hooks only know XmlWriter, so each one gets a writer that builds DOM nodes. Two
+			// writers are needed, because one accepts only attributes and the other only content.
+			// The nodes are sure to be on the element only after the writer is closed.
+			using (XmlWriter writer = element.CreateNavigator().CreateAttributes())
+			{
+				OnAppendAttributes(writer);
+			}
+
+			using (XmlWriter writer = element.CreateNavigator().AppendChild())
+			{
+				OnAppendChildNodes(writer);
+			}
+		}
+		#endregion // AppendHookContent()
 
 		#region ReadFrom
 		/// <summary>
@@ -206,18 +218,7 @@
 			// Read attributes
 			while (reader.MoveToNextAttribute())
 			{
-				switch (reader.Name)
-				{
-				case "domain":
-					_domain = reader.Value;
-					break;
-				case "client-ip":
-					_clientIp = reader.Value;
-					break;
-				default:
-					OnReadAttribute(reader.Name, reader.Value, context);
-					break;
-				}
+				ReadAttribute(reader.Name, reader.Value, context);
 			}
 
 			// A self-closing element has no content or end tag, so reading on would consume the
@@ -297,6 +298,34 @@
 		}
 		#endregion // ToString()
 
+		#region ReadAttribute
+		/// <summary>
+		/// Store one attribute of the node. Both FromXmlNode(XmlNode) and ReadFrom(XmlReader) use
+		/// this method, so the two ways of parsing accept the same attributes.
+		/// </summary>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="value">The value of the attribute.</param>
+		/// <param name="context">An instance of Hashtable to store data.</param>
+		private void ReadAttribute(string name, string value, Hashtable context)
+		{
+			// Known attributes are stored directly and any other attribute goes to
+			// OnReadAttribute, so a subclass can accept extra attributes without changing this
+			// switch.
+			switch (name)
+			{
+			case "domain":
+				_domain = value;
+				break;
+			case "client-ip":
+				_clientIp = value;
+				break;
+			default:
+				OnReadAttribute(name, value, context);
+				break;
+			}
+		}
+		#endregion // ReadAttribute()
+
 		#region OnBeforeParse
 		/// <summary>
 		/// The method for inheriting, called before start to parse the node.
@@ -319,14 +348,29 @@
 		/// <summary>
 		/// The method for inheriting, called when a child node readed.
 		/// This method is called by the method FromXmlNode(XmlNode).
+		/// By default an element is passed to the overload that takes an XmlReader, so a subclass
+		/// needs to override only that one. Any other kind of node is ignored.
 		/// </summary>
 		/// <param name="node">The child node.</param>
 		/// <param name="context">An instance of Hashtable to store data.</param>
-		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {}
+		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
+		{
+			// ReadFrom reports only elements to the reader hook, so the same holds here.
+			if (node.NodeType != XmlNodeType.Element) return;
+
+			using (XmlNodeReader reader = new XmlNodeReader(node))
+			{
+				// The first Read moves onto the start tag, where the reader hook expects to be.
+				reader.Read();
+				OnReadChildNode(reader, context);
+			}
+		}
 
 		/// <summary>
 		/// The method for inheriting, called when a child node readed.
-		/// This method is called by the method ReadFrom(XmlReader).
+		/// This method is called by the method ReadFrom(XmlReader), and for child elements of a
+		/// DOM node by the default implementation of the overload that takes an XmlNode.
+		/// The reader is on the start tag of the child and must be left on the node after it.
 		/// </summary>
 		/// <param name="reader">Operate XML file.</param>
 		/// <param name="context">An instance of Hashtable to store data.</param>
@@ -343,7 +387,10 @@
 
 		#region OnAppendAttributes
 		/// <summary>
-		/// The method for inheriting, called when need to append additional attributes of the class to the XML stream.
+		/// The method for inheriting, called when need to append additional attributes of the class.
+		/// Both WriteTo and ToXmlNode call this method. In ToXmlNode the writer accepts attributes
+		/// only, so child nodes belong in OnAppendChildNodes. The names must differ from those of
+		/// the fixed attributes "domain" and "client-ip".
 		/// </summary>
 		/// <param name="writer">The XmlWriter to append to.</param>
 		protected virtual void OnAppendAttributes(XmlWriter writer) {}
@@ -351,7 +398,10 @@
 
 		#region OnAppendChildNodes
 		/// <summary>
-		/// The method for inheriting, called when need to append child nodes of the class to the XML stream.
+		/// The method for inheriting, called when need to append child nodes of the class.
+		/// Both WriteTo and ToXmlNode call this method, after OnAppendAttributes. In ToXmlNode the
+		/// writer adds the nodes to the new element and accepts no attributes for the element
+		/// itself.
 		/// </summary>
 		/// <param name="writer">The XmlWriter to append to.</param>
 		protected virtual void OnAppendChildNodes(XmlWriter writer) {}
